The transaction form always carries the SelectTransaction image button, so a form derived from it for viewing only cannot leave the button out. Let derived forms opt out of it, while the existing form and everything built on it keep the button as today.

The form creates an image button bound to the SELECTTRANSACTION column and then adds it under the key "SelectTransaction" with no condition. A class that derives from the form and runs the same initialisation therefore always gets that entry. For a screen where picking a transaction has no meaning, the only ways around it are to remove the entry afterwards or to skip this initialisation and repeat the rest of it by hand. Both tie the derived form to details it should not need to know.

I put the choice in a protected virtual property, ShowSelectTransaction, which returns true, and make the Add call depend on it. A constructor argument looks like the obvious alternative, but initialisation probably runs from the base constructor chain, before a value stored by a derived constructor would be set. A getter that returns a constant is safe in either order, and the comment on the property says so. It also leaves the constructors alone, which matters because StHarEkrGridUI uses UIStHarEkrPOPS as a type argument and probably relies on creating it without arguments.

I guard only the Add call and not the creation of the button. The button becomes part of the form at that call, so an instance that is never added is simply dropped, and the setup above it stays as it is. Returning early when the button is unwanted would be shorter to read, but any field later added below it would then vanish too.

With the present lines, UIStHarEkrPOPS and any subclass both end up with a "SelectTransaction" entry. With the new lines, UIStHarEkrPOPS still has it because the property gives true, while a subclass whose override returns false has no such entry. A test should pin down both cases. Code that looks the button up by key on an opted-out form has to cope with its absence, which still has to be checked when such a form is first written.

@@ -30,6 +30,20 @@
 
         #endregion Constructors
 
+        #region Options
+
+        /// <summary>
+        /// Tells whether the SelectTransaction button is added to the form. A derived form that
+        /// only shows transactions can return false. The value is read during DoInit, so an
+        /// override should not depend on state set in its own constructor.
+        /// </summary>
+        protected virtual bool ShowSelectTransaction
+        {
+            get { return true; }
+        }
+
+        #endregion Options
+
         #region Overrides of NECOPOPS
 
         protected override void DoInit()
@@ -53,7 +67,11 @@
                 selectTransaction.DataColumnName = "SELECTTRANSACTION";
             }
 
-            this.Add("SelectTransaction", selectTransaction);
+            // Without this Add the button never becomes part of the form.
+            if (this.ShowSelectTransaction)
+            {
+                this.Add("SelectTransaction", selectTransaction);
+            }
         }
 
 
